The blinking tests in SpriteLooks only check which sprites or sprite/color pairs show up over 300 frames. A banner or image that swaps once and then stays frozen still passes. The comment even promises "several swaps", but nothing checks it. The tests should also confirm that the look keeps flipping back and forth during the run, not just that both states appeared once.

The helper Seen runs a number of frames and puts every value it reads into a HashSet. SpriteLooks uses it to check that the BlinkingBanner shows both sprite a and sprite b. It uses it again to check that the BlinkingImage only ever shows the matched pairs (a, red) and (b, blue). A set throws away order and repetition, so it cannot tell a component that blinks all the time from one that swaps exactly once. Take a banner that switches to b at frame 10 and never switches back. Seen still returns { a, b } and the assertion holds. For an image stuck on (b, blue) after one flip, Seen still returns both pairs.

Seen is the right tool for "which states appeared" and for ruling out mixed pairs, so I want to keep it. I also want a second, equally small helper that counts how often the read value changes from one frame to the next. I considered extending Seen itself, for example by returning a count through an out parameter. That would change its shape for a concern it was not written for, and its doc comment says it exists to ignore timing. A separate Changes helper states its purpose plainly and leaves every existing call unchanged. It reads a baseline before the first frame, so a swap on the very first frame is counted. After each Engine.Frame() it compares with EqualityComparer<T>.Default. That works for Sprite, which is a Unity object, and for the (Sprite, Color) value tuple. System.Collections.Generic is already imported.

For the threshold I use "more than one change". The test already relies on frames of roughly a sixtieth of a second: in LayoutHelpers, 60 frames at speed 0.1 are expected to land between 0.05 and 0.15. So 300 frames are probably about five seconds. With no delay above 0.5, a working component should flip many times in that window. Requiring more than one is a safe floor that still catches the swap-once-and-freeze case. It stays loose enough not to depend on the exact split between the blinking and stable phases of the banner. Pinning an exact count would tie the test to the random delay choices.

The new counts run after the existing Seen checks. Each adds another 300 frames on the same component, which is fine since the blinking should go on indefinitely. For the image, a mixed pair would also count as a change, but the Seen assertion just before it already rules mixed pairs out. All existing assertions stay exactly as they are, and the comments around them remain true.

For a healthy banner that flips about every 0.3 seconds, Seen still gives { a, b } and Changes gives a count well above 1, so both checks pass. For the frozen-after-one-swap banner, Seen gives { a, b } as before, but Changes gives 0 or 1, and the new assertion fails as intended.

@@ -131,6 +131,25 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames and counts how often the value read after a frame differs
+	/// from the one read before it. The first comparison is against a read taken before any frame
+	/// runs. Unlike Seen, this tells a value that keeps alternating from one that changed once and
+	/// then stayed.
+	/// </summary>
+	static int Changes<T>(Func<T> read, int frames = 300) {
+		int changes = 0;
+		T last = read();
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			T now = read();
+			if (!EqualityComparer<T>.Default.Equals(last, now))
+				changes++;
+			last = now;
+		}
+		return changes;
+	}
+
 	[Fact]
 	public void SpriteLooks() {
 		Sprite a = new Sprite(), b = new Sprite();
@@ -141,6 +160,9 @@
 		// With delays between 0.1 and 0.5, 300 frames cover several swaps, so both the original
 		// sprite and the swap sprite must be seen.
 		Assert.Equal(new HashSet<Sprite> { a, b }, Seen(() => banner.GetComponent<SpriteRenderer>().sprite));
+		// A single swap would already fill the set above, so the swaps are counted as well: with
+		// no delay above 0.5, the sprite must keep flipping rather than change once and stay.
+		Assert.True(Changes(() => banner.GetComponent<SpriteRenderer>().sprite) > 1);
 		var image = Make<BlinkingImage>(x => {
 			x.GetComponent<Image>().sprite = a; x.swapSprite = b; x.switchingSprites = x.switchingColors = true;
 			x.originalColor = Color.red; x.swapColor = Color.blue; x.blinkingDelayMin = 0.1f; x.blinkingDelayMax = 0.5f;
@@ -149,6 +171,8 @@
 		// Sprite and color are expected to switch together. The set holds only the two matched
 		// pairs and never a mixed one.
 		Assert.Equal(new HashSet<(Sprite, Color)> { (a, Color.red), (b, Color.blue) }, Seen(() => (shown.sprite, shown.color)));
+		// The matched pairs must also keep alternating, not switch once and freeze.
+		Assert.True(Changes(() => (shown.sprite, shown.color)) > 1);
 
 		var bright = Make<BrightnessChanger>(x => {
 			x.step = 10;
